Opening the GongFu result screen does far more lookup work than it needs. Every time the screen is enabled it searches the scene for the same controllers, one of them twice, and finds its title label by name again. On a win it fetches the player afresh for every story entry it scans. The trophy reveal also finds its fades by name, and while a slot waits for the one before it, that search repeats every frame. Please cut this repeated work, most of all on reopening. What the screen shows, its reveal timing and the recorded outcome must stay the same.

The work on this screen falls into two moments: the frame in which it is enabled, and the frames in which the trophies fade in. Both find the same objects again and again. None of these searches is dramatic alone, but they pile up in the frame where the screen appears, which also toggles the result sets and, on a win, starts the reward sound.

The controllers come first. OnEnable calls GameObject.Find for MainUILogic on every enable, although the result already lands in a field. It then searches by tag for MainController, calls GetComponent on it twice in a row, and at the very end runs a second tag search for the same object just to send updateUserInfo. One reference held in a field covers all of that.

I keep the references behind a null check instead of finding them once in Start. OnEnable runs before Start, so a Start-based lookup would come too late for the first opening. Unity's null comparison also reports a destroyed object as null, so if either controller is destroyed and rebuilt while this screen survives, the next enable finds the new one. The existing comment about the click handlers needing at least one enable stays true.

Sending updateUserInfo through the MainController component instead of its GameObject makes no difference to who receives it: Component.SendMessage delivers to every behaviour on the same object. The click handlers, which the rest of the program drives by message names such as OnContinueClick, still have mainLogic set by the first enable.

Next is the player. Take a lost battle with a non-zero gfBattleLeaderID. The present lines call GetMe six times: for isPlayed, isWin, addExp, the leader check, the appearance lookup and the final state. With one local there is a single call. I hold the player and not its battleData, because I can't tell from these lines whether battleData is a class or a struct. If it were a struct, setting addExp on a local copy would quietly leave the experience in place on the player. Writing through me.battleData is right in either case.

The story scan is the worst of the GetMe uses, since the call sits in the loop body. With twenty entries in gongfuDatas, the present code calls GetMe once to get the collection and twenty more times to read gfStoryID. Reading the player and the story id before the loop leaves one call, whatever the number of entries.

It is tempting to stop the scan at the first match, but the comment there says the last matching entry wins, and an early exit would change the reward when two entries share an id. With entries (5, reward 100) and (5, reward 200) and a story id of 5, today's loop ends with dropID 200, and it must still do so. So I leave the loop running to the end and only make each step cheaper. When nothing matches, dropID is still left alone.

The title labels follow the same pattern. Each branch finds LabelTitle under its own set on every enable. I keep one reference for each set, since FailSet and SuccessSet have separate labels and sharing one would write the name onto the wrong panel. The text is still assigned on every enable with a non-zero leader id, so a different opponent next time gets its own name, and an id of zero still leaves the label as it was.

The trophy slot is where the most lookups by name sit. Filling it finds Icon, Item and the CardIcon component, and revealing it finds Frame, Icon and Item again to reach their TweenAlpha components. I gather these in a small private class, one instance per trophy object, kept in a dictionary keyed by that object. Keying by the object and not by its index means that a different object put into TrophyItems simply gets its own record, with no stale entry to guard against. TrophyItems keeps its public type, since it is filled from outside.

In Update, suppose goodIndex is 1 and the previous frame's alpha is 0.5. The present code does a FindChild and a GetComponent, compares 0.5 with 0.8, does nothing, and repeats all of it next frame. The new code reads alpha from a reference it already has and reaches the same answer. At alpha 0.8 or more both start the next slot and advance the index by one. To be fair about the gain, the comment beside goodsItems says it holds one slot, so this wait isn't reached with a single drop. The present benefit in the reveal is the lookups saved when the screen is reopened, and the waiting path becomes cheap for any larger set.

I resolve the fades when the reveal first starts and not when the slot is filled. Filling happens inside OnEnable, before currentGongFuState becomes BATTLE_WIN. If a slot had no Frame child, an early lookup would throw there and the win would never be recorded, whereas today the failure only appears in Update. Leaving that lookup in the reveal keeps the failure where it is. The previous slot always has its fades by the time it is polled, because the index moves past a slot only after its fades have started.

The two branches in Update do the same three things, so one condition can cover both: either this is the first slot, or the previous frame has reached 0.8. Short-circuit evaluation means the previous slot is never touched when the index is zero. I also thought of switching the component off once the reveal is over, to save the empty Update calls. That is unsafe here: a disabled component doesn't receive OnEnable when its object is activated again, so the next battle would show a stale result. One comparison per frame is a fair price.

Keeping references across openings raises the question of stale state. The slot record holds only references, never the card or the fade progress. SetCardTemplateID still runs with the current dropID each time, Icon is still shown and Item still hidden, and enabling the tweens does exactly what it does now. If any of the three fades has been destroyed, all three are looked up again.

A test should open the screen twice on the same object, first after a win and then after a loss with another leader, and check the visible set, the name and the recorded state each time. A second win with a different story id should show the new reward card, and duplicate entries for one id should still give the last reward. With two slots in the list, the second should stay still at a frame alpha of 0.5 and start at 0.8. Those cases pin the behaviour that cached references could most easily disturb.

@@ -17,7 +17,47 @@
 		public GameObject BattleTrophys;
 		public GameObject[] TrophyItems;
 		private int goodIndex;
-		private List<GameObject> goodsItems = new List<GameObject>();
+		private List<TrophySlot> goodsItems = new List<TrophySlot>();
+		// Kept across enables, so that reopening the screen does not search for them again.
+		private MainController mainController;
+		private UILabel failTitle;
+		private UILabel successTitle;
+		private Dictionary<GameObject, TrophySlot> trophySlots = new Dictionary<GameObject, TrophySlot>();
+
+		// The parts of one trophy object that this screen touches, looked up by name only once.
+		private class TrophySlot
+		{
+			public readonly GameObject root;
+			public readonly GameObject icon;
+			public readonly GameObject item;
+			public readonly CardIcon card;
+			// Set by StartFades, so it may be read only for a slot whose reveal has started.
+			public TweenAlpha frameFade;
+			private TweenAlpha iconFade;
+			private TweenAlpha itemFade;
+
+			public TrophySlot(GameObject trophy)
+			{
+				root = trophy;
+				icon = trophy.transform.FindChild("Icon").gameObject;
+				item = trophy.transform.FindChild("Item").gameObject;
+				card = trophy.GetComponent<CardIcon>();
+			}
+
+			public void StartFades()
+			{
+				if(frameFade == null || iconFade == null || itemFade == null)
+				{
+					frameFade = root.transform.FindChild("Frame").GetComponent<TweenAlpha>();
+					iconFade = icon.GetComponent<TweenAlpha>();
+					itemFade = item.GetComponent<TweenAlpha>();
+				}
+				frameFade.enabled = true;
+				iconFade.enabled = true;
+				itemFade.enabled = true;
+			}
+		}
+
 		private int dropID;
 	
 	
@@ -34,40 +74,53 @@
 	{
 		// mainLogic is cached here, so the click handlers work only after the object has been
 		// enabled at least once.
-		mainLogic = GameObject.Find("MainUILogic").GetComponent<MainUILogic>();
-		GameObject mainObj = GameObject.FindGameObjectWithTag("MainController");
-		mainObj.GetComponent<MainController> ().ButtonState = MainController.BottomBarState.OTHER_PAGE;
-		mainObj.GetComponent<MainController> ().DisableButton();
+		// A destroyed object compares equal to null, so a rebuilt controller is found again.
+		if(mainLogic == null)
+		{
+			mainLogic = GameObject.Find("MainUILogic").GetComponent<MainUILogic>();
+		}
+		if(mainController == null)
+		{
+			mainController = GameObject.FindGameObjectWithTag("MainController").GetComponent<MainController>();
+		}
+		mainController.ButtonState = MainController.BottomBarState.OTHER_PAGE;
+		mainController.DisableButton();
+		var me = Games.CharacterLogic.Obj_MyselfPlayer.GetMe();
 						 
 		
 		// If no battle was played, neither set is toggled and only the user info refresh below
 		// runs.
-		if (Games.CharacterLogic.Obj_MyselfPlayer.GetMe().battleData.isPlayed)
-		{
-			if(!Games.CharacterLogic.Obj_MyselfPlayer.GetMe().battleData.isWin)
+		if (me.battleData.isPlayed)
+		{
+			if(!me.battleData.isWin)
 			{
 				// A loss discards any experience gain before the user info refresh at the end.
-				Games.CharacterLogic.Obj_MyselfPlayer.GetMe().battleData.addExp = 0;
+				me.battleData.addExp = 0;
 				FailSet.SetActive(true);
 				SuccessSet.SetActive(false);
-				UILabel leaderName = FailSet.transform.FindChild("LabelTitle").GetComponent<UILabel>();
-				if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().gfBattleLeaderID != 0)
-				{
-					int templateID = GCGame.Table.TableManager.GetAppearanceByID(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().gfBattleLeaderID).Name;
-					leaderName.text = Games.LogicObject.LanguageManger.GetWords(templateID);
-				}
-				Games.CharacterLogic.Obj_MyselfPlayer.GetMe().currentGongFuState = GongFuState.BATTLE_LOSE;
+				if(failTitle == null)
+				{
+					failTitle = FailSet.transform.FindChild("LabelTitle").GetComponent<UILabel>();
+				}
+				if(me.gfBattleLeaderID != 0)
+				{
+					int templateID = GCGame.Table.TableManager.GetAppearanceByID(me.gfBattleLeaderID).Name;
+					failTitle.text = Games.LogicObject.LanguageManger.GetWords(templateID);
+				}
+				me.currentGongFuState = GongFuState.BATTLE_LOSE;
 			}
 			else
 			{
 				FailSet.SetActive(false);
 				SuccessSet.SetActive(true);
-				UILabel leaderName = SuccessSet.transform.FindChild("LabelTitle").GetComponent<UILabel>();
-				
-				if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().gfBattleLeaderID != 0)
-				{
-					int templateID = GCGame.Table.TableManager.GetAppearanceByID(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().gfBattleLeaderID).Name;
-					leaderName.text = Games.LogicObject.LanguageManger.GetWords(templateID);
+				if(successTitle == null)
+				{
+					successTitle = SuccessSet.transform.FindChild("LabelTitle").GetComponent<UILabel>();
+				}
+				if(me.gfBattleLeaderID != 0)
+				{
+					int templateID = GCGame.Table.TableManager.GetAppearanceByID(me.gfBattleLeaderID).Name;
+					successTitle.text = Games.LogicObject.LanguageManger.GetWords(templateID);
 				}
 				// The trophy root is hidden while its slots are rebuilt and shown again after the
 				// reward sound starts.
@@ -75,12 +128,10 @@
 				SetDropCard();
 				SoundManager.Instance.PlayEffectSound("reward");
 				BattleTrophys.gameObject.SetActive(true);
-				Games.CharacterLogic.Obj_MyselfPlayer.GetMe().currentGongFuState = GongFuState.BATTLE_WIN;
-			}
-		}
-		GameObject mainControllerObj = GameObject.FindWithTag ("MainController");
-		
-			mainControllerObj.SendMessage("updateUserInfo");
+				me.currentGongFuState = GongFuState.BATTLE_WIN;
+			}
+		}
+		mainController.SendMessage("updateUserInfo");
 	}
 	
 	void SetDropCard()
@@ -92,11 +143,13 @@
 						TrophyItems[i].gameObject.SetActive(false);
 		
 				}
+				var me = Games.CharacterLogic.Obj_MyselfPlayer.GetMe();
+				var storyID = me.gfStoryID;
 				// If several entries match gfStoryID, the last one wins; if none match, dropID
 				// keeps the value from the previous call, or 0 the first time.
-				foreach(GongFuData data in Games.CharacterLogic.Obj_MyselfPlayer.GetMe().gongfuDatas)
-				{
-					if(data.GongFuProcessID == Games.CharacterLogic.Obj_MyselfPlayer.GetMe().gfStoryID )
+				foreach(GongFuData data in me.gongfuDatas)
+				{
+					if(data.GongFuProcessID == storyID)
 					{
 						dropID = data.GongFuReward;
 					}
@@ -110,14 +163,20 @@
 								Debug.LogError("drop item too much !");
 								break;
 						}
-						TrophyItems[i].gameObject.SetActive(true);
-						TrophyItems[i].transform.FindChild("Icon").gameObject.SetActive(true);
-						TrophyItems[i].transform.FindChild("Item").gameObject.SetActive(false);
-						TrophyItems[i].GetComponent<CardIcon>().SetCardTemplateID(dropID,0);
+						TrophySlot slot;
+						if(!trophySlots.TryGetValue(TrophyItems[i], out slot))
+						{
+								slot = new TrophySlot(TrophyItems[i]);
+								trophySlots.Add(TrophyItems[i], slot);
+						}
+						slot.root.SetActive(true);
+						slot.icon.SetActive(true);
+						slot.item.SetActive(false);
+						slot.card.SetCardTemplateID(dropID,0);
 						
 						// goodsItems is cleared above, so after a re-enable it holds this one slot
 						// and Update's reveal starts again from it.
-						goodsItems.Add(TrophyItems[i]);
+						goodsItems.Add(slot);
 		
 				}
 					
@@ -146,15 +205,8 @@
 				// reaches alpha 0.8. Example: with three items, item 1 starts once item 0's frame
 				// is at 0.8 opacity, and item 2 once item 1's is.
 				if (goodIndex < goodsItems.Count) {
-						if (goodIndex == 0) {
-							goodsItems[goodIndex].transform.FindChild("Frame").GetComponent<TweenAlpha>().enabled = true;
-								goodsItems[goodIndex].transform.FindChild("Icon").GetComponent<TweenAlpha>().enabled = true;
-								goodsItems[goodIndex].transform.FindChild("Item").GetComponent<TweenAlpha>().enabled = true;
-							goodIndex ++;
-						} else if (goodsItems[goodIndex - 1].transform.FindChild("Frame").GetComponent<TweenAlpha>().alpha >= 0.8) {
-							goodsItems[goodIndex].transform.FindChild("Frame").GetComponent<TweenAlpha>().enabled = true;
-								goodsItems[goodIndex].transform.FindChild("Icon").GetComponent<TweenAlpha>().enabled = true;
-								goodsItems[goodIndex].transform.FindChild("Item").GetComponent<TweenAlpha>().enabled = true;
+						if (goodIndex == 0 || goodsItems[goodIndex - 1].frameFade.alpha >= 0.8) {
+							goodsItems[goodIndex].StartFades();
 							goodIndex ++;
 						}
 				}
